In the pause menu only Resume waits until the buttons are let go. Restart and Quit act the moment they are clicked, so the same press is still down when the next screen takes over. They also still work after Resume has been chosen, so one visit to the menu can ask for two things.

All three choices should follow the same rule: the opening press must be released first, the first choice wins, and it takes effect once, when pause, back, OK and the mouse are released. If the menu stays open afterwards, it should accept a new choice.

The menu has three buttons but only one of them respects the input rules described at the top of the class. Resume checks `justOpened` and `exitProgress == 1`, then sets `exitProgress` to 2 and lets `DoUpdate` send `Msg.BACK` once nothing is held. Restart and Quit check `justOpened` alone and call `GameStates.Send` straight from the click handler. The care taken over held buttons therefore covers leaving by Resume or a pause press, and nothing else.

Two things follow from that. First, if the click comes from a press, the OK button or mouse button is still down when `Msg.START` or `Msg.QUIT` goes out, and whatever comes next begins with that input held. Whether the next screen reacts to it depends on that screen, but this is the very situation the Resume path is built to avoid. Second, the click handlers for Restart and Quit never look at `exitProgress`, so they remain live while a resume is waiting for release.

A concrete case for the second point: player 0 clicks Resume with OK and keeps it down, so `exitProgress` is 2 and `heldOther` is true. Player 1 then clicks Quit. Under the present lines `justOpened` is false, so `Msg.QUIT` is sent with player number 1 at once, although a resume is already pending. If the menu is still being updated when OK comes up, `Msg.BACK` follows. With the new lines the state is `LEAVING` when player 1 clicks, `ChooseExit` does nothing, and releasing OK sends only `Msg.BACK`.

There is a further wrinkle in the last branch of `DoUpdate`. Once `exitProgress` is 2 and nothing is held, `Msg.BACK` is sent, but `exitProgress` stays at 2. If the screen gets another update before it goes away, the message goes out again. That may be harmless for `Msg.BACK`, but it would be a poor base for Restart, where a second `Msg.START` could plausibly start things over twice. If all exits are to share this branch, it has to send once per choice.

The shape I settle on is to separate where the menu is in its exit from what was chosen. `ExitState` replaces the bare numbers 0, 1 and 2 with `WAIT_RELEASE`, `READY` and `LEAVING`, and `ExitChoice` records Resume, Restart or Quit. The player number from the click has to be kept as well, because Restart and Quit pass it to `GameStates.Send` today and the send now happens later than the click. It lives in `exitPlayerNr` until then.

The smaller alternative is to add the `exitProgress == 1` test to the other two handlers and leave them sending immediately. That would stop a second choice overriding a pending resume, but the press would still be down at the moment of sending. Another option is to give `exitProgress` extra values, one waiting state per button. That repeats the same release check three times and makes the numbers harder to read than they already are. One waiting state plus a remembered choice keeps the release rule in a single place.

I also consider storing the message itself instead of a separate choice. The sends are not uniform, though: `Msg.BACK` goes out without a player number, while `Msg.START` and `Msg.QUIT` carry one. A small branch in `SendExit` keeps each of the three calls exactly as it is now, so whoever receives them gets the same message with the same arguments, only later for Restart and Quit.

After sending, the state has to go somewhere. A final "sent" state would guarantee a single message, but if the game state ignores the message the menu would be left open and dead. Going back to `WAIT_RELEASE` avoids that: nothing is held at that moment, so the next update with pause and back still up moves to `READY`, and the player can choose again. I set it before the send, so that if sending happens to reopen the screen on the spot, the fresh state is not overwritten. The cost is that `Msg.BACK` is no longer repeated on every update while the screen lingers, which I think is the better behaviour anyway.

The opening guard needs some thought. Today Restart and Quit work as soon as `justOpened` clears, even if someone is still holding the pause button that opened the menu. Under the shared rule they are ignored until that press is released, as Resume already is. This is a visible difference, but a consistent one. The pause press itself keeps its own path in `DoUpdate`: it does not consult `justOpened` now and should not start to, so a quick second press during the opening delay still closes the menu.

As a plain example, take player 1 clicking Restart with OK held in an otherwise idle menu. At present `Msg.START` with player number 1 goes out inside the click. Under the new lines the click stores `RESTART` and 1, and the state becomes `LEAVING`. While `heldOther` is true nothing is sent. On the first update where `heldPause` and `heldOther` are both false, `Msg.START` goes out with player number 1, once. Pressing pause in between only lengthens the wait; it does not turn the restart into a resume.

Outside this class nothing should need to change. The game state opens the screen through `UIScreen.Open` and may call `SetRestartHidden`, and neither depends on the exit bookkeeping, which is private. The comment at the top of the class does have to change, since it explains the numbered states and describes only the resume route. I use it to state the common rule, including that input held by any player counts.

Tests should pin down that each button sends nothing while OK or the mouse is held and exactly one message after release, with the clicking player's number for Restart and Quit. They should also check that a second click during the wait is ignored, that clicks before the opening press is released have no effect, and that a pause press still resumes. A last case keeps the screen open after a send and confirms that a new choice is accepted.

@@ -1,8 +1,10 @@
 /*
- * Pause menu with Resume, Restart and Quit. exitProgress is a small state machine so the press
- * that opened the menu cannot close it. At 0 it waits until pause and back are released; at 1 it
- * waits for a pause press or a Resume click; at 2 it sends BACK once pause, back, OK and the mouse
- * are all released. justOpened blocks button clicks for 0.3 seconds after opening.
+ * Pause menu with Resume, Restart and Quit. All three leave through the same small state machine,
+ * so the press that opened the menu cannot close it and the press that leaves it is not carried
+ * into what comes next. WAIT_RELEASE waits until pause and back are released; READY waits for a
+ * pause press or a button click; LEAVING sends the chosen message once pause, back, OK and the
+ * mouse are all released. Input held by any player counts. justOpened blocks button clicks for
+ * 0.3 seconds after opening.
  */
 using UnityEngine;
 
@@ -14,31 +16,28 @@
     public GameObject obRestart;
     public GameObject obQuit;
 
-    private int exitProgress;
+    private enum ExitState { WAIT_RELEASE, READY, LEAVING }
+    private enum ExitChoice { RESUME, RESTART, QUIT }
+
+    private ExitState exitState;
+    private ExitChoice exitChoice;
+    private int exitPlayerNr;
     private bool justOpened;
 
     public override void OnOpen(ScreenType screenTypePrev) {
         base.OnOpen(screenTypePrev);
 
         btResume.onClick = (int playerNr) => {
-            // Resume only counts after the opening press has been released; it then waits for all
-            // input to be let go, just like a pause press.
-            if (!justOpened && exitProgress == 1) {
-                exitProgress = 2;
-            }
+            ChooseExit(ExitChoice.RESUME, playerNr);
         };
         btRestart.onClick = (int playerNr) => {
-            if (!justOpened) {
-                GameStates.Send(Msg.START, playerNr);
-            }
+            ChooseExit(ExitChoice.RESTART, playerNr);
         };
         btQuit.onClick = (int playerNr) => {
-            if (!justOpened) {
-                GameStates.Send(Msg.QUIT, playerNr);
-            }
+            ChooseExit(ExitChoice.QUIT, playerNr);
         };
 
-        exitProgress = 0;
+        exitState = ExitState.WAIT_RELEASE;
 
         justOpened = true;
         StartCoroutine(CWaitWithInput());
@@ -50,6 +49,28 @@
     private System.Collections.IEnumerator CWaitWithInput() {
         yield return new WaitForSeconds(0.3f);
         justOpened = false;
+    }
+
+    private void ChooseExit(ExitChoice choice, int playerNr) {
+        // A click only counts after the opening press has been released, and the first choice wins.
+        if (justOpened || exitState != ExitState.READY) {
+            return;
+        }
+        exitChoice = choice;
+        exitPlayerNr = playerNr;
+        exitState = ExitState.LEAVING;
+    }
+
+    private void SendExit() {
+        // Reset first: the message goes out once, and the menu works again if it stays open.
+        exitState = ExitState.WAIT_RELEASE;
+        if (exitChoice == ExitChoice.RESTART) {
+            GameStates.Send(Msg.START, exitPlayerNr);
+        } else if (exitChoice == ExitChoice.QUIT) {
+            GameStates.Send(Msg.QUIT, exitPlayerNr);
+        } else {
+            GameStates.Send(Msg.BACK);
+        }
     }
 
     public override void UpdateText() {
@@ -94,18 +115,18 @@
             }
         });
 
-        if (exitProgress == 0) {
+        if (exitState == ExitState.WAIT_RELEASE) {
             if (!heldPause) {
-                exitProgress = 1;
+                exitState = ExitState.READY;
             }
-        } else if (exitProgress == 1) {
+        } else if (exitState == ExitState.READY) {
             if (heldPause) {
-                exitProgress = 2;
+                exitChoice = ExitChoice.RESUME;
+                exitState = ExitState.LEAVING;
             }
-
-        } else if (exitProgress == 2) {
+        } else if (exitState == ExitState.LEAVING) {
             if (!heldPause && !heldOther) {
-                GameStates.Send(Msg.BACK);
+                SendExit();
             }
         }
     }
